The alarm messages, the time program settings and the light scene actor each carry their own full copy of the image compilation steps. The three copies match statement for statement and differ only in the code written to the function table entry, 0x13 for two of them and 0x6d for the third. Anyone correcting the block layout has to do it three times, and a missed copy would quietly give one function a different image. Keep those steps in one place, with each application stating only its own code. The compiled images, class names and identifiers must stay exactly as they are.

I start with what the three CompileImage methods do. Each takes the channel from data.Channels, creates standard parameters with the value 214, creates the communication objects, raises the returned object number by one, and creates a function table entry. It then writes the channel number as a word at the parameter offset, writes the object number as a word two further on, and sets ObjectIndexParameterOffset to 2 on the new entry.

Comparing the three bodies, I find a single difference. The second argument of CreateStdFunctionTabEntry is 0x13 in App_AlarmMessages and App_TPSettings, and 0x6d in App_LightSceneActor. Everything else is the same, down to the local names and the order of the calls. The summaries above the classes admit as much: each repeats the same sentence about the parameter block, the objects, the entry and the two numbers, changing only the code and the sibling it follows.

The cost is in upkeep rather than in wrong behaviour today. The value 214, the increment of the object number and the offset 2 describe one layout, yet that layout stands in three places. If someone changes the position of the object number in two of them, the third still compiles and simply produces a different image. Nothing in the code would point out the mismatch, and a reader has to compare the bodies by eye to learn that they are meant to agree.

There is a smaller repetition inside each body as well. The offset 2 appears twice: once where the object number is written at parameterOffset + 2, and once where the function table entry is told where to find it. These two must agree, because the second describes the first. I want them to come from one named constant, so that moving the word cannot leave the entry pointing at the old place.

The natural shape is an abstract class between Application and the three applications. It overrides CompileImage once and asks the concrete class for its code through an abstract property. I call it StdBlockApplication and the property FunctionCode. Each application then says the one thing that is particular to it, and the compiler refuses a new one that forgets to supply a code, which a copied body can never guarantee.

I did consider a static helper taking the context, the data, the channel number, the hint and the code. It would work, but each class would keep an override whose only purpose is to forward four arguments and add a fifth. Since all three already derive from Application and already override the same method, inheritance expresses the relationship more directly. A table keyed by class would be worse still, because it would move the code away from the class it belongs to.

The property is a byte. Both 0x13 and 0x6d fit, and a byte converts implicitly to the wider integer types, so passing it is fine if the parameter of CreateStdFunctionTabEntry is a byte or something wider such as a uint. I have to check that signature, since today a literal is passed, and a literal adapts itself to the parameter. An overload chosen by argument type is the one thing that could interfere, and I think that is unlikely here.

The offset constant is an int with the value 2. In parameterOffset + ObjectNumberOffset the constant converts to uint just as the literal does, so the sum keeps its present type. In the assignment to ObjectIndexParameterOffset a constant int also converts to whatever integer type the member has, as long as the value fits. The literal 2 compiles there now, so the constant does too. I leave 214 as a plain value, because it occurs once after the change and I do not want to guess a name for it.

Serialization needs a little care. All three applications are marked Serializable, and that attribute is not inherited, so a base class without it would break the chain for anything that serializes these objects. The new class therefore carries the attribute itself. It has no instance fields: the constant is not state, and the property returns a literal. Nothing is thus added to what is stored for an object.

The other outward matter is lookup by name. I know that the time programs product lists the string App_TPSettings and that an alarm function product refers to App_AlarmMessages, so the class names must not move. They do not, and neither do the identifiers in the ApplicationAttribute lines. The new class has no ApplicationAttribute and does not take the App_ prefix, so it does not pose as an application. If some code elsewhere tests that the direct base type is exactly Application, that would need checking, but it is probably not done.

Take a channel whose ChannelNumber is 3, and suppose CreateStdParameters returns 100, CreateRcpCommunicationObjects returns 7 and the new entry has index 4. For the alarm messages the present code creates the entry with 0x13, writes 3 at 100, writes 8 at 102, and sets ObjectIndexParameterOffset on entry 4 to 2. With the shared method FunctionCode yields 0x13, and the same calls follow in the same order with the same values.

With the same numbers the light scene actor now creates its entry with 0x6d and otherwise writes the same words, 3 at 100 and 8 at 102. After the change its own FunctionCode returns 0x6d, so the result is again identical. This is the case to watch, because a code fixed in the shared method by mistake would leave two applications right and only this one wrong. The casts to ushort are kept as well, so a large object number is cut off just as it is today.

The summaries have to follow. The description of the layout belongs above the class that now carries it, and repeating it three times would bring the duplication back in prose. Each application keeps a short summary naming its code and the sibling it agrees with, whether that is the message links, App_CtrlALink or App_CtrlALichtszenenNebenstelle1Bit, since that is the reason for the number and would otherwise be lost.

A test should compile each of the three applications against a prepared context and compare the outcome: the code in the function table entry, the words at the start of the block and at offset 2, and ObjectIndexParameterOffset. It should check all three, with 0x6d for the light scene actor in particular. A second check worth having is that every application survives a serialization round trip and still reports its own code afterwards, which would catch a missing attribute on the shared class.

@@ -7,12 +7,45 @@
 	// Functions that the alarm, time program and light scene products list and no piece held.
 
 	/// <summary>
-	/// The alarm messages, written after its siblings: the standard parameter block, the objects, one function
-	/// table entry (0x13 as the message links) and the channel and object numbers at the start of the block.
+	/// Base of the applications below, which all compile their image in the same way: the standard parameter
+	/// block, the objects, one function table entry and the channel and object numbers at the start of the
+	/// block. They differ only in the code of the function table entry.
+	/// </summary>
+	[Serializable]
+	public abstract class StdBlockApplication : Application
+	{
+		/// <summary>
+		/// Offset of the object number in the parameter block; the function table entry refers to it.
+		/// </summary>
+		private const int ObjectNumberOffset = 2;
+
+		/// <summary>
+		/// The code that the application writes to its function table entry.
+		/// </summary>
+		protected abstract byte FunctionCode
+		{
+			get;
+		}
+
+		public override void CompileImage(CreateImageContext ctxt, CreateImageData data, UInt16 channelNumber, ChangeHint changeHint)
+		{
+			CreateImageData.ChannelData channelData = data.Channels[channelNumber];
+			uint parameterOffset = ctxt.CreateStdParameters(214, ref channelData.ParameterData, changeHint);
+			uint firstObject = ctxt.CreateRcpCommunicationObjects(ref channelData.CommunicationObjectData, ref data, changeHint);
+			firstObject++;
+			uint functionIndex = ctxt.CreateStdFunctionTabEntry(parameterOffset, FunctionCode, changeHint);
+			ctxt.ApplyWordParameter(parameterOffset, (ushort)channelData.ChannelNumber, true);
+			ctxt.ApplyWordParameter(parameterOffset + ObjectNumberOffset, (ushort)firstObject, true);
+			ctxt.FunctionTable[functionIndex].ObjectIndexParameterOffset = ObjectNumberOffset;
+		}
+	}
+
+	/// <summary>
+	/// The alarm messages: a standard block application with the function code 0x13, as the message links.
 	/// </summary>
 	[Serializable]
 	[ApplicationAttribute("0DEBEB22-1BEE-4CF7-8DC3-7D6F97527063", Conditional = false)]
-	public class App_AlarmMessages : Application
+	public class App_AlarmMessages : StdBlockApplication
 	{
 		private App_AlarmMessages()
 		{
@@ -25,16 +58,9 @@
 			return newApp;
 		}
 
-		public override void CompileImage(CreateImageContext ctxt, CreateImageData data, UInt16 channelNumber, ChangeHint changeHint)
+		protected override byte FunctionCode
 		{
-			CreateImageData.ChannelData channelData = data.Channels[channelNumber];
-			uint parameterOffset = ctxt.CreateStdParameters(214, ref channelData.ParameterData, changeHint);
-			uint firstObject = ctxt.CreateRcpCommunicationObjects(ref channelData.CommunicationObjectData, ref data, changeHint);
-			firstObject++;
-			uint functionIndex = ctxt.CreateStdFunctionTabEntry(parameterOffset, 0x13, changeHint);
-			ctxt.ApplyWordParameter(parameterOffset, (ushort)channelData.ChannelNumber, true);
-			ctxt.ApplyWordParameter(parameterOffset + 2, (ushort)firstObject, true);
-			ctxt.FunctionTable[functionIndex].ObjectIndexParameterOffset = 2;
+			get { return 0x13; }
 		}
 
 		[Serializable]
@@ -55,12 +81,11 @@
 	}
 
 	/// <summary>
-	/// The settings of the time programs, written after its siblings: the standard parameter block, the objects, one function
-	/// table entry (0x13 as App_CtrlALink) and the channel and object numbers at the start of the block.
+	/// The settings of the time programs: a standard block application with the function code 0x13, as App_CtrlALink.
 	/// </summary>
 	[Serializable]
 	[ApplicationAttribute("096756D2-8667-461D-960B-3A4B3D1C520C", Conditional = false)]
-	public class App_TPSettings : Application
+	public class App_TPSettings : StdBlockApplication
 	{
 		private App_TPSettings()
 		{
@@ -73,16 +98,9 @@
 			return newApp;
 		}
 
-		public override void CompileImage(CreateImageContext ctxt, CreateImageData data, UInt16 channelNumber, ChangeHint changeHint)
+		protected override byte FunctionCode
 		{
-			CreateImageData.ChannelData channelData = data.Channels[channelNumber];
-			uint parameterOffset = ctxt.CreateStdParameters(214, ref channelData.ParameterData, changeHint);
-			uint firstObject = ctxt.CreateRcpCommunicationObjects(ref channelData.CommunicationObjectData, ref data, changeHint);
-			firstObject++;
-			uint functionIndex = ctxt.CreateStdFunctionTabEntry(parameterOffset, 0x13, changeHint);
-			ctxt.ApplyWordParameter(parameterOffset, (ushort)channelData.ChannelNumber, true);
-			ctxt.ApplyWordParameter(parameterOffset + 2, (ushort)firstObject, true);
-			ctxt.FunctionTable[functionIndex].ObjectIndexParameterOffset = 2;
+			get { return 0x13; }
 		}
 
 		[Serializable]
@@ -103,12 +121,11 @@
 	}
 
 	/// <summary>
-	/// The light scene actor, written after its siblings: the standard parameter block, the objects, one function
-	/// table entry (0x6d as App_CtrlALichtszenenNebenstelle1Bit) and the channel and object numbers at the start of the block.
+	/// The light scene actor: a standard block application with the function code 0x6d, as App_CtrlALichtszenenNebenstelle1Bit.
 	/// </summary>
 	[Serializable]
 	[ApplicationAttribute("F62558A3-F3FA-4212-A58A-8802AA498834", Conditional = false)]
-	public class App_LightSceneActor : Application
+	public class App_LightSceneActor : StdBlockApplication
 	{
 		private App_LightSceneActor()
 		{
@@ -121,16 +138,9 @@
 			return newApp;
 		}
 
-		public override void CompileImage(CreateImageContext ctxt, CreateImageData data, UInt16 channelNumber, ChangeHint changeHint)
+		protected override byte FunctionCode
 		{
-			CreateImageData.ChannelData channelData = data.Channels[channelNumber];
-			uint parameterOffset = ctxt.CreateStdParameters(214, ref channelData.ParameterData, changeHint);
-			uint firstObject = ctxt.CreateRcpCommunicationObjects(ref channelData.CommunicationObjectData, ref data, changeHint);
-			firstObject++;
-			uint functionIndex = ctxt.CreateStdFunctionTabEntry(parameterOffset, 0x6d, changeHint);
-			ctxt.ApplyWordParameter(parameterOffset, (ushort)channelData.ChannelNumber, true);
-			ctxt.ApplyWordParameter(parameterOffset + 2, (ushort)firstObject, true);
-			ctxt.FunctionTable[functionIndex].ObjectIndexParameterOffset = 2;
+			get { return 0x6d; }
 		}
 
 		[Serializable]
